The list helpers can find and remove only the first item that matches a predicate. When several items match and the most recently added one is wanted, callers have to write their own backwards loop. Make it possible to find the position of the last match, and to remove it, with the same quiet "not found" results as today. Existing first-match behaviour must not change.

The header comment states the scope plainly: the class finds the first item matching a predicate and can remove it. Removal takes the index from IndexOf and hands it to TryRemoveAt, and a missing match travels through as -1, which TryRemoveAt rejects. That is a tidy arrangement, but it only serves one end of the list. For a list that grows by appending, the newest matching entry is the last one, and nothing here reaches it.

Take a list holding 5, 8, 3, 8, 1 and a predicate that accepts 8. Today the search gives index 1, and removal leaves 5, 3, 8, 1. A caller who wants the later 8 gone has no way to ask for it. With a search from the end, LastIndexOf gives 3, and TryRemoveLast leaves 5, 8, 3, 1 and returns true. With a predicate that accepts only 9, the new search gives -1, the removal returns false and the list keeps all five items, which is the convention the first-match removal already follows.

I prefer two new methods to a direction flag on the present ones. A flag would alter the signatures that existing code compiles against, and a bare true or false at the call site says little about which end is meant. Reversing the list and reusing IndexOf would also work, but it needs a copy and then a conversion of the index back to the original order, which is an easy place to be off by one. Walking down from Count - 1 gives the real index directly and stops at the first hit from the end. Keeping the search separate from the removal also means a list that is only readable can still be searched.

The removal needs both list interfaces on its type parameter, because the search reads through IReadOnlyList and TryRemoveAt works on IList. Leaving the bounds decision to TryRemoveAt keeps the not-found rule in one place. An empty list needs no special case: the loop starts at -1, its condition fails at once, and the result is -1. One thing callers could notice is that the predicate runs from back to front, so a predicate with side effects sees the items in that order; I state this in the summary of the search. The header comment has to mention the last match too, or it would undersell the class.

Tests should pin down a list with two matches, checking both the index and the remaining order, so that a search from the wrong end fails. Beyond that, I want a single match at index 0, which proves the loop reaches the front, then no match, and an empty list. A check that first-match removal still takes the earlier 8 from the same list is a cheap guard on the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Reads and removes list items with bounds checks, returning a default, null, Maybe or false
- * instead of throwing on a bad index. It also finds the first item matching a predicate and can
- * remove it. The index checks reject negatives and anything at or past Count.
+ * instead of throwing on a bad index. It also finds the first or last item matching a predicate
+ * and can remove it. The index checks reject negatives and anything at or past Count.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,13 @@
 			return list.TryRemoveAt(index);
 		}
 
+		public static bool TryRemoveLast<TList, TItem>(this TList list, Func<TItem, bool> action) where TList : IList<TItem>, IReadOnlyList<TItem>
+		{
+			// As with the first match, a missing match gives -1, which TryRemoveAt rejects.
+			int index = list.LastIndexOf(action);
+			return list.TryRemoveAt(index);
+		}
+
 		/// <summary>
 		/// Scans linearly and returns the index of the first match, or -1 when nothing matches.
 		/// </summary>
@@ -111,5 +118,21 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Scans linearly from the end and returns the index of the last match, or -1 when nothing
+		/// matches. The predicate sees the items from back to front.
+		/// </summary>
+		public static int LastIndexOf<T>(this IReadOnlyList<T> list, Func<T, bool> action)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (action(list[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
